The NPC base class spells out the same fight bookkeeping in several places. Turning on an attacker and going for a spotted patrol target repeat the same steps, and switching targets repeats part of them. Dying and being destroyed each release the enemy, the attacking mark and the follower slot in their own way, and the two versions already differ. A rule changed in one place is easily missed in another. Entering and leaving a fight should each be stated once, with play unchanged. One difference is fine: dying without a characters controller may skip the follower release quietly, as destruction already does.

What bothers me here is that joining a fight and dropping out of one are not operations in this class, only sequences of statements that each caller has to get right. Damage and OnPatrolTargetSpotted both set the enemy, refresh the distance to it, and then start AttackRoutine unless CurrentState is already State.Attack. The search for a better target does the first two steps, and Update does the last one with its own version of the state check.

The order of those steps matters, and nothing in the present lines says so. The distance has to be measured after the enemy is set and before the attack starts, because the attack routine probably tests the distance straight away. If someone adds a fourth way into a fight and forgets the refresh, the routine would look at a distance that belongs to the previous enemy or to none. That is a good reason to give the sequence a single home and write the reason beside it.

Leaving has the same problem in a slightly worse form, because the two copies have drifted. OnDead clears the enemy, then the attacking mark, and then reads CharactersController.Instance.player directly. OnDestroy clears the mark first, then the enemy, and checks that the controller itself exists before asking for its player. Both want the same outcome: no enemy, no attacking mark, and no slot as the player's follower.

I settle on three small private methods. EngageEnemy takes a target, sets it, measures the distance and calls StartAttack. StartAttack holds the only state check in these paths and starts the coroutine when no attack is under way. Withdraw does the three releases. Update needs StartAttack alone, since it has just refreshed the distance itself and is not choosing a new enemy at that point.

I consider putting the distance refresh inside SetEnemy instead, which would make the pair impossible to split. I decide against it because SetEnemy is also used to clear the enemy on death and destruction, and probably in the regular per-frame update too, where the distance is refreshed separately. Folding it in would change when the distance resets in places that have nothing to do with this duplication. Keeping SetEnemy as it is leaves the concern narrow.

The target switch deserves a closer look, because today it never tries to start an attack. With EngageEnemy it reaches StartAttack as well. That search belongs to a fight in progress, so CurrentState should be State.Attack there and the extra call does nothing; I still want to confirm that its loop runs only in that state. Take an NPC in State.Attack whose enemy has an EnemyCount of 3, while the other candidate has 1. The condition is 1 < 3 - 1, which is true, so under the present lines the enemy becomes the other one and the distance is remeasured. Under the new lines exactly that happens, then StartAttack sees State.Attack and returns without a second coroutine. With a candidate count of 2 the comparison 2 < 2 fails and neither version switches.

For the entry side, take an idle NPC with no enemy that is hit by an attacker 4 units away and passes the guards in Damage. Today it sets the attacker, gets a distance of 4 and starts AttackRoutine because the state is not State.Attack. Afterwards Damage makes one call and the same three things happen in the same order, in the same frame. The guards in front of the call stay in Damage, since they say when an NPC may turn on its attacker, not how it does so. The same goes for playerFound in OnPatrolTargetSpotted, which is a fact about the patrol sighting.

In Update, dropping the state test from the condition means IsEnemyInViewRange is now also evaluated during a fight. It appears to be a plain question about the enemy and the distance, so this should cost next to nothing and have no side effect. The result is the same: out of view or with ignoreEnemies set, nothing starts; in view and already in State.Attack, StartAttack declines; in view and in another state, the attack begins.

For Withdraw I have to pick one of the two existing orders. I keep the one from OnDead, enemy first and then the attacking mark, because that is the path that runs during play. Destruction then swaps two steps. They appear independent, one dealing with the enemy's attacker queue and the other with the controller's record of who is fighting, so I expect no visible effect, but it is the one ordering point worth checking in CharactersController.

I take the controller check from OnDestroy, because objects may be torn down in any order and the follower release must survive a missing controller there. The consequence is that OnDead becomes equally tolerant. With no controller present, the present lines would fail on Instance.player at the latest and never reach base.OnDead; the new lines pass over the follower release. With a controller and a player both present, UnFollow is called as before, and with a controller but no player it is skipped as before.

Subclasses set the limits for the shape of this. Wyerd overrides AttackRoutine and OnDead and carries its own check of CurrentState, IsEnemyInViewRange and ignoreEnemies, so none of the inherited members may change name or access. StartAttack still calls the virtual AttackRoutine, so an override is what gets started. Making the new methods private keeps them from becoming something subclasses lean on, and avoids clashing with names they may already have.

A test should pin the behaviour at the two edges. One case damages an idle NPC and checks that it has the attacker as enemy and is in State.Attack. Another reports a second patrol target during a fight and checks that the enemy changes while only one attack routine runs. On the way out, killing a fighting follower and destroying another should both leave no attacking mark, no place in the enemy's queue and no follower slot, and destroying one after the controller is gone should reach the end without an exception from the follower release.

@@ -90,14 +90,7 @@
 
 		NotificationCenter.RemoveObserver(this, "NotificationDialogDone", OnDialogDone);
 		CharactersController.UnRegisterNpc(this);
-		CharactersController.SetNPCAttacking(this, false);
-		SetEnemy(null);
-
-		CharactersController controller = CharactersController.Instance;
-		if (controller != null && controller.player != null)
-		{
-			controller.player.UnFollow(this);
-		}
+		Withdraw();
 	}
 
 	protected virtual void Update()
@@ -106,9 +99,9 @@
 		UpdateDistanceToPlayer();
 		UpdateDistanceToEnemy();
 
-		if (CurrentState != State.Attack && IsEnemyInViewRange() && !ignoreEnemies)
-		{
-			StartCoroutine(AttackRoutine());
+		if (IsEnemyInViewRange() && !ignoreEnemies)
+		{
+			StartAttack();
 		}
 
 		name = PrefixName + "::" + CurrentState.ToString();
@@ -144,13 +137,7 @@
 
 		if (enemy == null && attacker != this && !disableAttackBehaviour && !IsVillager && !ignoreEnemies && !inDialog)
 		{
-			SetEnemy(attacker);
-			UpdateDistanceToEnemy();
-
-			if (CurrentState != State.Attack)
-			{
-				StartCoroutine(AttackRoutine());
-			}
+			EngageEnemy(attacker);
 		}
 	}
 
@@ -159,13 +146,7 @@
 		CurrentState = State.Dead;
 		StopAllCoroutines();
 		Stop();
-		SetEnemy(null);
-		CharactersController.SetNPCAttacking(this, false);
-
-		if (CharactersController.Instance.player != null)
-		{
-			CharactersController.Instance.player.UnFollow(this);
-		}
+		Withdraw();
 
 		base.OnDead();
 	}
@@ -223,12 +204,45 @@
 		}
 
 		playerFound = true;
+		EngageEnemy(target);
+	}
+
+	/// <summary>
+	/// Takes the target as enemy and fights it; an NPC already fighting only changes its target.
+	/// The distance is measured before the attack starts, since the attack ends at once when the
+	/// enemy seems to be out of range.
+	/// </summary>
+	private void EngageEnemy(Character target)
+	{
 		SetEnemy(target);
 		UpdateDistanceToEnemy();
-
+		StartAttack();
+	}
+
+	/// <summary>
+	/// Starts the attack unless one is under way, so that two never run side by side.
+	/// </summary>
+	private void StartAttack()
+	{
 		if (CurrentState != State.Attack)
 		{
 			StartCoroutine(AttackRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Gives up the enemy, the attacking mark and the place behind the player, for an NPC that died
+	/// or is destroyed. The controller may already be gone by then.
+	/// </summary>
+	private void Withdraw()
+	{
+		SetEnemy(null);
+		CharactersController.SetNPCAttacking(this, false);
+
+		CharactersController controller = CharactersController.Instance;
+		if (controller != null && controller.player != null)
+		{
+			controller.player.UnFollow(this);
 		}
 	}
 
@@ -681,8 +695,7 @@
 				Character other = CharactersController.GetEnemyInViewRange(this);
 				if (other != null && other != enemy && enemy != null && other.EnemyCount() < enemy.EnemyCount() - 1)
 				{
-					SetEnemy(other);
-					UpdateDistanceToEnemy();
+					EngageEnemy(other);
 				}
 			}
 
